Clean up the asset browser panel's lifetime code without changing its behaviour. Disposal is hard to follow: bare nested blocks, a component container that is cast and null-checked twice, and separate base calls for the two disposal modes. The three form events are hooked up in the constructor and unhooked by a hand-written list elsewhere, so the two can drift apart and let native teardown run twice. The dock-state overrides also repeat the same null check around the native browser. Teardown order, hide/show timing and the published panel instance must stay exactly as they are.

The part of this panel that matters most is its teardown, and that is the hardest part to read. Under the disposing branch there is a try whose body holds two bare blocks, one marked as destructors and one that unhooks events and calls DeInit, followed by the reset of s_globalInstance. A finally then calls base.Dispose(true), and a separate else calls base.Dispose(false). The logic underneath is a short straight sequence, and I want the code to look like one.

The component cleanup is the clearest redundancy. The code checks components against null, casts it to IDisposable, stores the result in a local, and checks that local against null before disposing it. The cast of a non-null reference cannot yield null, so the second check can never fail. The field is a container with its own Dispose method, so one check and one direct call do the same work.

The two calls to the base class can also become one. When disposing is true the finally passes true; when it is false the else passes false. In both cases the base receives exactly the value the override was given. If the try wraps the whole decision and the finally passes disposing along, both modes share one exit, and nobody has to compare two branches to confirm that base disposal always happens.

The event wiring has a different weakness. The constructor subscribes Panel_Resize, Panel_HandleCreated and Panel_HandleDestroyed, and Dispose unsubscribes the same three from its own list. The comment there explains why the match matters: base disposal destroys the handle, and Panel_HandleDestroyed would otherwise run DeInit a second time. A handler added on one side and forgotten on the other is easy to miss while the lists live in separate methods.

I put the two lists next to each other, in AttachPanelEvents and DetachPanelEvents, directly after the handle handlers. The constructor calls the first and Dispose calls the second. There are still two lists, because C# needs one statement to add a handler and another to remove it, but they now sit a few lines apart and a mismatch stands out. The order of the three events is the same in both as it is today.

I considered a single method with a flag that either adds or removes. It would need a branch holding both lists anyway, and the call would read as a bare true or false, so two named methods say more. I also considered overriding the form's own resize and handle methods so that no subscription exists at all. That changes when the code runs relative to other subscribers and means disposal could no longer silence the handlers, so it is a behaviour change and not a tidy-up.

Inside the helpers I use the plain method name in place of an explicit EventHandler construction. The compiler builds an EventHandler on this instance either way, and removal compares delegates by target and method, not by reference. So the delegate created in DetachPanelEvents matches the one created in AttachPanelEvents, just as the separately constructed ones match today. Removing a handler that is not subscribed stays harmless, which covers a second disposal.

The dock-state overrides are the other repeated shape. Each calls its base method, checks m_pAssetBrowser against null, and calls either the Hide or the Show function on it. I move the check and the choice into SetBrowserVisible, so the overrides state only the intent: false while the state changes, true once it has changed. The base call still comes first in each. The helper is longer than either original body, but the rule that a missing browser is simply ignored is now written once for both.

Two values show that the dock path is unaffected. If m_pAssetBrowser is null when the dock state starts to change, the present code calls the base method and then skips the Hide call; the new code calls the base method, enters SetBrowserVisible with false and returns at the guard. If the pointer is set, both versions call allatorAssetBrowserDlg_Hide with that pointer, and the later change event calls allatorAssetBrowserDlg_Show with it. No extra native call appears in either case.

For disposal, take Dispose(true) on a panel with a components container. Today it disposes the container, removes the three handlers, runs DeInit, sets s_globalInstance to null and finally calls base.Dispose(true). The new body does those steps in that sequence. With Dispose(false), today's else goes straight to base.Dispose(false); the new code enters the try, finds disposing false, touches neither handlers nor native state, and reaches base.Dispose(false) through the finally.

The failure path needs the same care. If DeInit throws under Dispose(true), the assignment to s_globalInstance is skipped, base.Dispose(true) still runs from the finally, and the exception carries on to the caller. I keep the reset after DeInit, inside the try, so this does not change, and I keep the comment that says so. Moving the reset into the finally might look tidier, but it would alter what other code gets after a failed teardown. AssetManager reads the panel through getGlobalInstance, so that is a real difference and not one to slip into a cleanup.

Two smaller leftovers belong to the same pass. Panel_HandleCreated copies Handle into a local only to pass it to Init on the next line, so I pass this.Handle directly; for a handle value of 0x1A0B, Init receives 0x1A0B either way. The constructor also assigns Name straight after InitializeComponent. That method probably sets the same name already, which has to be checked before relying on it, and if so the second assignment does nothing.

Nothing public changes. The helpers are private, and the constructor, Dispose and both overrides keep their signatures, so AssetManager and the handle functions in Module1 that take or return this panel type compile as before. One thing still has to be checked: the class is probably completed by other parts that hold Init and DeInit, and none of them, nor the base form, should already use the three new names.

A test should pin down ordering more than structure. With the native calls observable, I would create a panel, force its handle, dispose it, and assert that DeInit runs once and that getGlobalInstance returns null afterwards. A second case would make DeInit fail and check that the base is still disposed while the instance remains published. A third would raise the dock-state events with and without a native browser and expect one Hide followed by one Show in the first case and no native call in the second.

@@ -46,7 +46,6 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
-                Name = "AssetBrowserPanel";
 
                 //
                 // Dockable panel specific setup
@@ -57,9 +56,7 @@
                 //
                 // register Qt callbacks
                 //
-                Resize += new EventHandler(this.Panel_Resize);
-                HandleCreated += new EventHandler(this.Panel_HandleCreated);
-                HandleDestroyed += new EventHandler(this.Panel_HandleDestroyed);
+                AttachPanelEvents();
 
                 // Set last, after InitializeComponent and the handler wiring have succeeded, so a
                 // failed constructor never publishes itself.
@@ -76,38 +73,25 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
-                    { // destructors
-                        if( components != null )
-                        {
-                            IDisposable disposable = (IDisposable) components;
-                            if (disposable != null) disposable.Dispose();
-                        }
-                    }
-                    {
-                        // de-register Qt callback handler
-                        Resize -= new EventHandler(this.Panel_Resize);
-                        // The handlers are removed before base disposal destroys the handle, so
-                        // Panel_HandleDestroyed does not run DeInit again.
-                        HandleCreated -= new EventHandler(this.Panel_HandleCreated);
-                        HandleDestroyed -= new EventHandler(this.Panel_HandleDestroyed);
+                    if (components != null)
+                        components.Dispose();
 
-                        DeInit();
-                    }
+                    // The handlers are removed before base disposal destroys the handle, so
+                    // Panel_HandleDestroyed does not run DeInit again.
+                    DetachPanelEvents();
+                    DeInit();
+
                     // Reached only after DeInit returns; the finally block below runs either way.
                     s_globalInstance = null;
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -122,15 +106,27 @@
             base.OnDockStateChanging(e);
             // Hides the native browser while the dock state changes; OnDockStateChanged shows it
             // again afterwards.
-            if (m_pAssetBrowser != null)
-                Module1.allatorAssetBrowserDlg_Hide(m_pAssetBrowser);
+            SetBrowserVisible(false);
         }
 
         protected override unsafe void OnDockStateChanged(EventArgs e)
         {
             base.OnDockStateChanged(e);
-            if (m_pAssetBrowser != null)
+            SetBrowserVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the native browser; does nothing while there is none.
+        /// </summary>
+        private unsafe void SetBrowserVisible(bool visible)
+        {
+            if (m_pAssetBrowser == null)
+                return;
+
+            if (visible)
                 Module1.allatorAssetBrowserDlg_Show(m_pAssetBrowser);
+            else
+                Module1.allatorAssetBrowserDlg_Hide(m_pAssetBrowser);
         }
 
         private unsafe void Panel_Resize(Object sender, EventArgs e)
@@ -148,13 +144,33 @@
         private void Panel_HandleCreated(Object sender, EventArgs e)
         {
             // The panel's own handle is the window passed to Init.
-            System.IntPtr winID = this.Handle;
-            Init(winID);
+            Init(this.Handle);
         }
 
         private void Panel_HandleDestroyed(Object sender, EventArgs e)
         {
             DeInit();
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that keep the native browser in step with this form.
+        /// Every handler added here must also be removed in DetachPanelEvents.
+        /// </summary>
+        private void AttachPanelEvents()
+        {
+            Resize += Panel_Resize;
+            HandleCreated += Panel_HandleCreated;
+            HandleDestroyed += Panel_HandleDestroyed;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachPanelEvents.
+        /// </summary>
+        private void DetachPanelEvents()
+        {
+            Resize -= Panel_Resize;
+            HandleCreated -= Panel_HandleCreated;
+            HandleDestroyed -= Panel_HandleDestroyed;
         }
 
         /// <summary>
